Simulating a tap on a lock cell does nothing when its view carries only gesture recognizers of other kinds, such as a pan. In that case the tap should reach the parent list's item tap handling, as it does for a view without recognizers, so that simulated taps are not silently lost.

TapObject chooses between two routes: running the commands of tap recognizers on the view, or falling back to the parent ListView's ItemTapped handler. The choice rests on gestureRecognizers.Any(), which counts every kind of recognizer, while the loop behind it only acts on a TapGestureRecognizer. The question asked at the branch is therefore wider than the work done inside it, and when the two disagree the method ends without doing anything or signalling a problem.

Take a view whose only recognizer is a PanGestureRecognizer. Today Any() gives true, the loop passes over the single entry because the type test fails, and the else branch is never entered, so no command and no list handler runs. With the recognizers narrowed to taps first, Any() gives false and the else branch is taken. For a view holding a pan and a tap recognizer, both forms execute the tap's command once with the binding context, and the list route stays out of it.

I filter with OfType before the branch, so that the condition and the loop look at the same sequence. A flag set inside the loop and checked afterwards would also work, but it keeps the type test nested and turns a plain either-or into two steps. System.Linq already supplies Any here, so OfType brings in nothing new. The filtered sequence is lazy, and the loop still walks the view's recognizers in their order. The comment saying that any recognizer selects the first branch becomes false, and so does the summary's phrase about a view with no recognizers, so both need to say tap recognizers.

LockRepeater uses LockCell as its cell type with LockItem, and nothing in that relationship changes. A test should pin three cases: only a non-tap recognizer reaches the list handler, a mix runs the tap command alone, and an empty collection still takes the list route.

@@ -1,10 +1,10 @@
 /*
  * Builds a list cell that stacks three labels, bound by property name to the cell's binding
  * context, and lets code simulate a tap on it. TapObject runs the commands of any tap gesture
- * recognizers on the view with the binding context. When the view has no recognizers, it finds the
- * item's position in the parent ListView's ItemsSource and calls that list's first ItemTapped
- * handler through reflection. OnBindingContextChanged passes the context down to the view so the
- * bindings resolve against the item.
+ * recognizers on the view with the binding context. When the view has no tap gesture recognizers,
+ * it finds the item's position in the parent ListView's ItemsSource and calls that list's first
+ * ItemTapped handler through reflection. OnBindingContextChanged passes the context down to the
+ * view so the bindings resolve against the item.
  */
 namespace VelriVex.CustomControls.Repeaters.Locks
 {
@@ -51,17 +51,14 @@
         /// <inheritdoc />
         public void TapObject()
         {
-            var gestureRecognizers = this.View.GestureRecognizers;
-            // Any recognizer at all selects this branch, so the ListView path is skipped even when
-            // none of them is a TapGestureRecognizer.
-            if (gestureRecognizers.Any())
+            var tapGestureRecognizers = this.View.GestureRecognizers.OfType<TapGestureRecognizer>();
+            // Only tap recognizers select this branch. A view with just other kinds, such as a pan,
+            // still takes the ListView path.
+            if (tapGestureRecognizers.Any())
             {
-                foreach (var gestureRecognizer in gestureRecognizers)
+                foreach (var tapGestureRecognizer in tapGestureRecognizers)
                 {
-                    if (gestureRecognizer is TapGestureRecognizer tapGestureRecognizer)
-                    {
-                        tapGestureRecognizer.Command.Execute(this.BindingContext);
-                    }
+                    tapGestureRecognizer.Command.Execute(this.BindingContext);
                 }
             }
             else
